ValidateDate and ValidateInt only check that a text box holds a date or a number, so an age of 150 passes, and each form has to test limits and word the error itself. Let callers give an optional lower limit, an optional upper limit, or both, as `min` and `max`. Limits are inclusive, and dates are compared by calendar day. A value outside them should give an error that starts with the field name and states the limits. An empty box that canBeEmpty permits is not held to the limits. Calls without limits must behave as they do today.

Both validators answer only one question: can this Caption be read as the wanted type. ValidateDate returns whatever DateTime comes out of parsing, and ValidateInt returns whatever int.TryParse produces. Nothing after the parse looks at the value, and neither signature offers a way to say which values make sense. A form that needs an age, a quantity or a booking date therefore has to unpack the result, compare it, and build a second error message beside the ones these methods already build from FieldName.

The validators are the right home for the check, because they hold both things it needs: the parsed value and the field name. Validation<DateTime> and Validation<int> already accept either a value or a message string through a plain return, so a failed limit can leave the same way as a failed parse. Whoever shows the error probably needs no new handling for it.

I add two optional parameters, min and max, at the end of each signature, as nullable values defaulting to null. Separate range methods beside the existing ones would repeat the empty check and the parsing for no gain. Non-nullable defaults such as int.MinValue would work for the comparison, but they could not tell an open side from a chosen limit, and that difference matters for the wording. With null meaning open, one given limit reads as "at least" or "at most", and two read as "between".

Existing source calls keep compiling, since the new parameters come last and have defaults. With both null, neither comparison can be true and the parsed value is returned as before. Two kinds of use deserve a check: assemblies built against the old signature need a rebuild, and a place that passes one of these methods as a delegate would no longer match its type. The latter is unlikely for methods shaped like these, but it still has to be checked.

Take FieldName "Age" with Caption "150". Today int.TryParse succeeds and the result is 150, with no means of objecting. With min 0 and max 120 the new lines give "Age must be between 0 and 120"; with only max 120 they give "Age must be at most 120". Caption "12" under the same limits still gives 12, and "abc" still gives "Age must be a number", because the parse is tested first and the limits only ever see a real number. The existing comment with the "12" example holds only when no limits are passed, so it has to say so.

Dates need one more decision. The message prints limits with ToShortDateString, which drops the time. If the comparison used the full DateTime, a value of 31 December 2024 at 15:00 against a max of 31 December 2024 at midnight would be refused with a text naming that very day as the limit. The reverse happens with a min taken from DateTime.Now, which would refuse today's date typed without a time. Comparing value.Date with min?.Date and max?.Date makes the check agree with what the message says. The value handed back is still the parsed one, time included; only the comparison ignores it.

The empty case stays in front of all this. When canBeEmpty allows an empty Caption, the method returns before any limit is looked at, and I want to keep it so: an optional field that is left blank should not fail because its placeholder value lies below min. That is easy to misread from the signature, so the comment on ValidateDate states it, and the one on ValidateInt points to the same rules.

The comparison and the wording are identical for both types, so they go into one private generic method constrained to struct and IComparable<T>, with a small formatter passed in because dates and numbers print differently. It returns a bool and hands out the tail of the message, which the validators append to FieldName just as they do with their other texts. A min above max is not caught specially: every value then fails, and the message shows the two limits in the wrong order, which makes the mistake plain enough.

Tests should pin the edges: a value equal to min and one equal to max both pass, and one step beyond either fails. They should cover each of the three wordings, the late hour on the last permitted day, a blank Caption with canBeEmpty and a min above the default, and text that does not parse while limits are set. A call with no limits should return the same value as before for an extreme number such as int.MaxValue.

@@ -1,6 +1,7 @@
 /*
  * Text box helpers. Validators turn Caption into a Validation holding either a DateTime or int or
- * an error message built from FieldName, and a subscription swaps shortcut words for a date.
+ * an error message built from FieldName, optionally within a lower and an upper limit, and a
+ * subscription swaps shortcut words for a date.
  */
 using DevUI.Formating;
 
@@ -12,7 +13,10 @@
 {
     public static class TextBoxBehavioursExtensions
     {
-        public static Validation<DateTime> ValidateDate(this ITextBox self, string FieldName = "Field", bool canBeEmpty = false)
+        // min and max are inclusive and compared by calendar day; null leaves that side open. An
+        // empty Caption permitted by canBeEmpty is not held to them.
+        public static Validation<DateTime> ValidateDate(this ITextBox self, string FieldName = "Field", bool canBeEmpty = false,
+            DateTime? min = null, DateTime? max = null)
         {
             var input = self.Caption;
             // Only an exactly empty Caption counts as empty; with canBeEmpty it yields
@@ -27,10 +31,14 @@
             var parsed = input.ParseDate();
             if (parsed is not DateTime value)
                 return FieldName + " not recognized";
-            else
-                return value;
+            // The message shows days only, so the time of day must not decide the comparison.
+            if (IsOutOfRange(value.Date, min?.Date, max?.Date, day => day.ToShortDateString(), out var error))
+                return FieldName + error;
+            return value;
         }
-        public static Validation<int> ValidateInt(this ITextBox self, string FieldName = "Field", bool canBeEmpty = false)
+        // min and max are inclusive; null and an empty Caption are treated as in ValidateDate.
+        public static Validation<int> ValidateInt(this ITextBox self, string FieldName = "Field", bool canBeEmpty = false,
+            int? min = null, int? max = null)
         {
             var input = self.Caption;
             if (input == "")
@@ -40,12 +48,13 @@
                 else
                     return FieldName + " can not be empty";
             }
-            // For FieldName "Age", Caption "12" gives 12, while "abc" gives "Age must be a
-            // number".
-            if (int.TryParse(input, out var result))
-                return result;
-            else
+            // Without limits, for FieldName "Age", Caption "12" gives 12, while "abc" gives "Age
+            // must be a number". With max 120, "150" gives "Age must be at most 120".
+            if (!int.TryParse(input, out var result))
                 return FieldName + " must be a number";
+            if (IsOutOfRange(result, min, max, number => number.ToString(), out var error))
+                return FieldName + error;
+            return result;
         }
         /// <summary>
         /// Setz für Shortcuts wie <code>today</code> das aktuelle Datum in die TextBox
@@ -77,5 +86,21 @@
                     if (isReplaced(input).TryGet(out var replacement))
                         self.Caption = replacement;
                 });
+
+        // error is the text that follows FieldName; it is only meaningful when true is returned.
+        private static bool IsOutOfRange<T>(T value, T? min, T? max, Func<T, string> format, out string error)
+            where T : struct, IComparable<T>
+        {
+            if (min.HasValue && max.HasValue)
+                error = " must be between " + format(min.Value) + " and " + format(max.Value);
+            else if (min.HasValue)
+                error = " must be at least " + format(min.Value);
+            else if (max.HasValue)
+                error = " must be at most " + format(max.Value);
+            else
+                error = "";
+            return (min.HasValue && value.CompareTo(min.Value) < 0)
+                || (max.HasValue && value.CompareTo(max.Value) > 0);
+        }
     }
 }
